When a data type has no content of its own, the export fills in stand-in elements so the declaration still has a definition, but tells the user nothing. Report a warning for each such type, naming it and what was made up, so nobody mistakes it for real content.

The filling step gives an empty UserDefinedTypeSpec some minimal content, for instance a child whose name attribute is an empty string. Right after it, the check on HasElements sees a spec with children and treats it like any other definition. The block ends without telling the reporter anything, so the user has no hint that part of the exported file is invented and has to be completed by hand.

I want the warning at the end of the filling block, after the switch. Every case has finished by then, and since the block only handles specs that were empty, every child present is a stand-in. That lets me read the element names from the spec itself rather than keep a description in each case, which could drift from what is written. I also read the xsi:type attribute again there, because the filling may have just supplied it. Collecting the names takes a Select, hence System.Linq.

Take a type named Color whose spec ends up as EnumTypeSpec with one Enumerator. Today this block reports nothing. With the change it reports "Data type 'Color' has no content. It is exported as EnumTypeSpec with placeholder elements: Enumerator." If the filling adds two elements, both names appear, separated by a comma. A type whose spec already has children never enters the block and gets no new warning. The exported XML is not touched, since the new lines only read from the element.

The message is a constant in this class, which keeps the change in one place but leaves it untranslated; moving it into the shared resources is a sensible follow-up. Callers will notice one more warning per empty type, and I still have to check that no reporter treats warnings as a failed export. A test should pin exactly one warning for an empty struct and an empty enum, with type name, spec type and element names, and none for a type with real members.

@@ -4,10 +4,12 @@
  * when the object is excluded from build. It writes the type spec and any initial value into a
  * detached element. It then fills an empty UserDefinedTypeSpec with a minimal child so the
  * declaration has a definition. The declaration is attached only when a UserDefinedTypeSpec child
- * is found; otherwise a warning is reported instead.
+ * is found; otherwise a warning is reported instead. A warning also tells the user when a spec was
+ * filled with placeholder content.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -22,6 +24,13 @@
         /// object's GUID.
         /// </summary>
         private readonly IDUTObject _dutObject;
+
+        /// <summary>
+        /// Warning text for a data type whose empty spec was filled with placeholder elements.
+        /// Arguments: object name, xsi:type of the spec, names of the placeholder elements.
+        /// </summary>
+        private const string PlaceholderContentWarning =
+            "Data type '{0}' has no content. It is exported as {1} with placeholder elements: {2}.";
 
         internal DataTypeIecXchangeExportObject(IIecXchangeExportObject parent, ExportTTNode node, IDUTObject dutObject)
             : base(parent, node)
@@ -124,6 +133,12 @@
                             new XAttribute("name", "")));
                         break;
                 }
+
+                // The spec was empty before, so all of its children are placeholders. The type is
+                // read again because the default case may have just added it.
+                string specType = (string)userDefinedTypeSpecElement.Attribute(IecXchangeNamespaces.NS_XSI + "type");
+                string placeholderNames = string.Join(", ", userDefinedTypeSpecElement.Elements().Select(child => child.Name.LocalName));
+                reporter.ReportWarning(ProjectHandle, ObjectGuid, string.Format(PlaceholderContentWarning, Name, specType, placeholderNames));
             }
             // After the filling step above, any spec that was found has children, so this is false
             // only when no UserDefinedTypeSpec child exists.
